The properties window is hard to read for the little it does. Each of its four events is written out by hand with its own locking and storage, and the two selectors come into being as a side effect of methods that appear only to build a form. Make the class state plainly what it holds, when its selectors are created and what its focus events mean. Event names, panel order, captions and the order of removal and notification must stay. Concurrent subscribing must remain safe, but should no longer take a lock on the window itself.

The window has a small job: it shows two selectors, removes picked objects from a shared SelectionSet and reports four things to whoever listens. Most of the code in its upper half is about none of that. Four events each carry an add accessor, a remove accessor, a synchronization attribute on both, and a separate private delegate field. That makes eight accessors and four fields whose only content is Delegate.Combine or Delegate.Remove with a cast.

The comment on the first event gives the reason: two threads that subscribe at once must not lose each other's handler. That is a fair requirement, and I want to keep it. It does not need hand-written code, though. An event declared without accessors in C# already gets add and remove operations that are safe against each other. The raise sites use the null-conditional call, which needs C# 6 or later, and at that language level the supplied accessors update the delegate with a compare-and-exchange loop.

The present way also has a side effect I would rather lose. MethodImplOptions.Synchronized on an instance accessor locks the instance, here the window object. Any code that holds a lock on the window for its own reasons therefore blocks a subscriber on another thread, although the two have nothing to do with each other. I don't know of code that does so, but the class has no reason to expose itself to it.

Take Changed as an example, with handlers A and B added by two threads at the same moment. Today one thread enters the accessor and sets _onChanged to A, the other waits for the window's lock and then combines to A plus B. With a plain event both threads read the empty delegate, one exchange succeeds, the other fails, rereads A and stores A plus B. The two handlers may land in either order in both versions, and neither is lost. If a third thread holds a lock on the window meanwhile, both subscribers stall today and neither does afterwards.

The second awkward spot is the constructor. It reads as two appended forms, yet SelectOperationForm also assigns _operationChooser and SetPlaneForm also assigns _position. The header comment has to explain that creating the panels assigns the fields that SelectObject and AddValueObject use. When a file comment must warn about where a field gets its value, the assignment is in the wrong place.

So I split each of those methods in two. One creates the selector and attaches its handlers, the other builds the form around it. The constructor assigns the result of the first to the field and then appends the result of the second. With the assignments in the constructor, both fields can be readonly, which makes it a compile error for a later method to swap a selector after its root control is already placed in a form.

I considered one shared helper that takes a caption and a control and returns the finished form, since the two form methods look alike. It would need the type that GetRootControl returns in its signature, and the code never names that type. The two selectors are also of different classes, ModelObjectSelector and ModelObjectSelectControl, and their focus events pass different argument types. Two short parallel methods are clearer here than a generic helper that hides these differences.

Creating both selectors first and then appending both forms would also work, but I keep the present interleaving: the operation selector, its form, then the position selector and its form. The operation panel still comes before the position panel. The one shift is inside the first panel, where the selector is now constructed before the empty form object instead of just after it. The root control is still added only once both exist, so I expect nothing to depend on that.

Handlers are attached before the field is assigned, because wiring happens inside the creating method. That is harmless: the pick handlers work on _selection and the event arguments, the focus handlers only raise an event, and none of them reads _operationChooser or _position. In the constructor _selection is still set first. The position selector keeps its constructor arguments, UiStrings.ListCaption, null, true and 100, and the order in which its two handlers are attached.

The raise sites change only in the name they invoke. For a pick of one object in the operation panel, the handler calls RemoveObjects with that object and then raises OnOperationSelectionChanged with the window as sender and the same argument instance. Before and after, a subscriber finds the object already gone from the set. With no subscriber, the event is null inside the class and the null-conditional call does nothing, just as with the separate field.

The position handler uses RemoveObjectsAndNotify where the operation handler uses RemoveObjects. It would be tempting to fold the two together while rewriting this much, but the existing comment marks the difference as deliberate, so both calls stay as they are. The same goes for the focus events, which keep passing EventArgs.Empty and not the selector's own arguments.

Two event names mislead, and I can't fix that by renaming. Changed is raised when the operation selector gains focus, not when anything changes, and Activated is raised when the position selector gains focus. The fragment selection command subscribes to both, along with the two selection events, so the names are fixed. A short summary on each declaration tells a reader what the name doesn't. The private form methods have no such constraint, and I rename them so that they say they create something.

For that command nothing needs to change. It constructs the window with its selection set, attaches four handlers with the usual operator, and passes a fragment to SelectObject and a model object to AddValueObject. All of that compiles against plain events just as it does against written-out ones, and both selectors exist by the time the constructor returns. The header comment does need an update, because its sentence about fields being assigned while panels are created stops being true.

A test, if the selectors can be created outside the host application, which still has to be checked, should pin down the visible contract. A pick in either panel removes the objects before the matching event fires, with the argument instance unchanged. Focus in the operation panel raises Changed only, and focus in the position panel raises Activated only. One more case is worth having: hold a lock on the window in one thread, subscribe from another, and expect the subscription to complete while the lock is still held.

@@ -1,7 +1,7 @@
 /*
  * Builds a properties window with two selector panels, one for operations and one for a position
- * list, and passes their activity on as events. The constructor creates both panels, and in doing
- * so assigns the selector fields that SelectObject and AddValueObject use. A pick in either panel
+ * list, and passes their activity on as events. The constructor creates each selector, which then
+ * stays the same for the life of the window, and the panel that shows it. A pick in either panel
  * first removes the picked objects from the shared SelectionSet and then raises the matching event
  * with the same arguments, so subscribers see the set already updated. Focus in the operation
  * panel raises Changed, and focus in the position panel raises Activated.
@@ -16,44 +16,21 @@
 		/// Shared with the caller; both pick handlers remove the picked objects from it.
 		/// </summary>
 		private readonly SelectionSet _selection;
-		private App.Commands.ModelObjectSelector _operationChooser;
-		private App.Commands.ModelObjectSelectControl _position;
+		private readonly App.Commands.ModelObjectSelector _operationChooser;
+		private readonly App.Commands.ModelObjectSelectControl _position;
 
-		public event EventHandler<App.Controls.SelectionChangedEventArgs> OnOperationSelectionChanged
-		{
-			// Synchronized add and remove lock on this instance, so concurrent subscribe and
-			// unsubscribe calls cannot drop each other's handler from the combined delegate; all
-			// four events use the same pattern.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { _onOperationSelectionChanged = (EventHandler<App.Controls.SelectionChangedEventArgs>)global::System.Delegate.Combine(_onOperationSelectionChanged, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { _onOperationSelectionChanged = (EventHandler<App.Controls.SelectionChangedEventArgs>)global::System.Delegate.Remove(_onOperationSelectionChanged, value); }
-		}
-		private global::System.EventHandler<App.Controls.SelectionChangedEventArgs> _onOperationSelectionChanged;
-		public event EventHandler Changed
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { _onChanged = (EventHandler)global::System.Delegate.Combine(_onChanged, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { _onChanged = (EventHandler)global::System.Delegate.Remove(_onChanged, value); }
-		}
-		private global::System.EventHandler _onChanged;
-		public event EventHandler Activated
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { _onActivated = (EventHandler)global::System.Delegate.Combine(_onActivated, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { _onActivated = (EventHandler)global::System.Delegate.Remove(_onActivated, value); }
-		}
-		private global::System.EventHandler _onActivated;
-		public event EventHandler<App.Controls.SelectionChangedEventArgs> OnPlaneSelectorChanged
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { _onPlaneSelectorChanged = (EventHandler<App.Controls.SelectionChangedEventArgs>)global::System.Delegate.Combine(_onPlaneSelectorChanged, value); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { _onPlaneSelectorChanged = (EventHandler<App.Controls.SelectionChangedEventArgs>)global::System.Delegate.Remove(_onPlaneSelectorChanged, value); }
-		}
-		private global::System.EventHandler<App.Controls.SelectionChangedEventArgs> _onPlaneSelectorChanged;
+		// Plain events are enough here: concurrent subscribe and unsubscribe calls cannot drop each
+		// other's handler, and no lock is taken on the window.
+		public event EventHandler<App.Controls.SelectionChangedEventArgs> OnOperationSelectionChanged;
+		/// <summary>
+		/// Raised when the operation selector gains focus, not when its selection changes.
+		/// </summary>
+		public event EventHandler Changed;
+		/// <summary>
+		/// Raised when the position selector gains focus.
+		/// </summary>
+		public event EventHandler Activated;
+		public event EventHandler<App.Controls.SelectionChangedEventArgs> OnPlaneSelectorChanged;
 
 		public ModelPropertiesWindow(SelectionSet selection)
 		{
@@ -61,8 +38,10 @@
 			Caption = UiStrings.WindowCaption;
 			// Panels are appended in this order, so the operation panel comes before the position
 			// panel.
-			AppendForm(SelectOperationForm());
-			AppendForm(SetPlaneForm());
+			_operationChooser = CreateOperationChooser();
+			AppendForm(CreateOperationForm());
+			_position = CreatePositionSelector();
+			AppendForm(CreatePositionForm());
 		}
 
 		public void SelectObject(TFlex.Model.ModelObject obj)
@@ -76,16 +55,20 @@
 			_position.TryAddObject(obj);
 		}
 
-		private TFlex.Dialogs.ControlsWindowForm SelectOperationForm()
+		private App.Commands.ModelObjectSelector CreateOperationChooser()
+		{
+			var chooser = new App.Commands.ModelObjectSelector();
+			chooser.SelectedObjectsChanged += OperChooser_OnPick;
+			chooser.FocusGained += OperChooser_OnEditStart;
+			return chooser;
+		}
+
+		private TFlex.Dialogs.ControlsWindowForm CreateOperationForm()
 		{
 			var form = new TFlex.Dialogs.ControlsWindowForm()
 			{
 				Caption = UiStrings.ObjectsCaption
 			};
-
-			_operationChooser = new App.Commands.ModelObjectSelector();
-			_operationChooser.SelectedObjectsChanged += OperChooser_OnPick;
-			_operationChooser.FocusGained += OperChooser_OnEditStart;
 
 			form.Controls.Add(_operationChooser.GetRootControl());
 
@@ -97,17 +80,21 @@
 			_selection.RemoveObjects(e.GetObjects());
 			// Raised only after the removal; with no subscribers the null-conditional call does
 			// nothing.
-			_onOperationSelectionChanged?.Invoke(this, e);
+			OnOperationSelectionChanged?.Invoke(this, e);
 
 		}
 
 
-		private TFlex.Dialogs.ControlsWindowForm SetPlaneForm()
+		private App.Commands.ModelObjectSelectControl CreatePositionSelector()
 		{
-			_position = new App.Commands.ModelObjectSelectControl(UiStrings.ListCaption, null, true, 100);
+			var selector = new App.Commands.ModelObjectSelectControl(UiStrings.ListCaption, null, true, 100);
+			selector.FocusGained += _position_OnEditStart;
+			selector.SelectedObjectsChanged += _position_OnPick;
+			return selector;
+		}
 
-			_position.FocusGained += _position_OnEditStart;
-			_position.SelectedObjectsChanged += _position_OnPick;
+		private TFlex.Dialogs.ControlsWindowForm CreatePositionForm()
+		{
 			var form = new TFlex.Dialogs.ControlsWindowForm()
 			{
 				Caption = UiStrings.SecondFormCaption
@@ -121,7 +108,7 @@
 			// Unlike the operation handler, this uses the notifying removal before it raises
 			// OnPlaneSelectorChanged.
 			_selection.RemoveObjectsAndNotify(e.GetObjects());
-			_onPlaneSelectorChanged?.Invoke(this, e);
+			OnPlaneSelectorChanged?.Invoke(this, e);
 
 		}
 
@@ -129,12 +116,12 @@
 		{
 			// Raises Changed with empty arguments; the focus event's own arguments are not passed
 			// on.
-			_onChanged?.Invoke(this, EventArgs.Empty);
+			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void _position_OnEditStart(object sender, App.Commands.FocusedEventArgs e)
 		{
-			_onActivated?.Invoke(this, EventArgs.Empty);
+			Activated?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
